The saved claims report form repeats itself in ways that make it easy to change wrongly. The rule that a claim without an invoice belongs to location 1 is spelled out separately in the filter and in the Loc ID column, the billed and paid totals are two copies of the same summing, and opening a claim casts the same row twice. The print routine also hands the location picker and its label to the printer twice when the picker is visible. State each of these once. Rows, totals, location filtering and double-click behaviour must stay as they are.

The form carries several small rules, and most of them are written down more than once. None of the copies disagree today, so rows and totals come out consistently. The cost lies in the next change: someone who adjusts one copy has to know about the others, and nothing in the code forces them to match. I want each rule to have one home while what the table shows stays the same.

The location rule is the clearest case. The filter in reloadData accepts a claim when loc is 0, or when inv is null and loc is 1, or when inv is not null and loc equals inv.locid. The Loc ID column then says the same thing in another form, picking 1 when inv is null and inv.locid otherwise. Both really ask which location the claim belongs to, and each answers it alone.

So I give that question its own small method, getClaimLocid, which returns the default location for a missing invoice and the invoice's locid otherwise. reloadData asks it once per claim, keeps the answer in claimLoc, and uses it for both the filter and the column. The condition shrinks to loc being 0 or loc being equal to claimLoc, and the null handling disappears from it.

The two conditions agree in every case. With a null invoice, the old test can only pass when loc is 0 or 1, and claimLoc is 1, so the new one passes for exactly the same values. With an invoice, the old test passes when loc is 0 or matches inv.locid, and claimLoc is that locid. An invoice whose locid is itself 0 appears only when loc is 0, under both versions.

Two concrete rows show it. With loc at 2 and no invoice, the present filter evaluates false for loc being 0, false for loc being 1, and false for the invoice branch, so the claim is hidden; the new filter compares 2 with a claimLoc of 1 and hides it too. With loc at 2 and an invoice at locid 2, both versions list the claim and both put 2 in the Loc ID column.

The literal 1 also appears in getLocationID, as the answer when the admin is not multi-location or no item is selected. That is the same default seen from the other side: a form with no picker reports on location 1, and a claim with no invoice is counted there. If the two ever drifted apart, claims without an invoice would drop out of a single-location report. A named constant, defaultLocid, ties them together. I leave the 0 that means every location as it is, because it is tested in only one place.

The totals are the largest repetition. getVSPBilled and getVSPPaid both return 0 for a null invoice, both start a long at 0, both loop over getVSPInsuranceInsIds, and both return the total. The only difference is whether getInsBilled or getPaidIns is called inside the loop. The remaining amount depends on the two covering the same insurances, which at present holds only because the loops happen to be identical.

I move the loop into sumOverInsurances, which takes the invoice and a function giving the amount for one insurance id. The two existing methods stay and become single calls, so the lines that compute ib and amtres read as they do now. I considered one method returning billed and paid together, but it would need an extra type or out parameters for just two numbers, and it would disturb the row-building code for little gain.

The function parameter is typed to return long on purpose. The present code adds each amount into a long, so whatever numeric type the two invoice methods return already converts to long implicitly, and the lambdas rely on the same conversion. Calling Sum from LINQ with an inline lambda looks shorter, but if those methods return int it would bind to the int overload and add in int with overflow checking. Keeping the explicit loop avoids that question entirely.

As an example, take an invoice with two flagged insurances, billed 5000 and 7000, paid 4000 and 5000. The present loops give 12000 billed and 9000 paid, so 3000 remains, and the shared loop visits the same ids and gives the same three numbers. With a null invoice both methods return 0 before the id list is consulted. That still holds, because the null check sits ahead of the loop and the lambda is never invoked.

In the print handler, cmbLocation and lblLoc are added to p.ct unconditionally, and then added again if cmbLocation is visible. The second pair is probably left over from when the first was meant to be conditional. I keep the unconditional pair and drop the other, because then a hidden picker is handed over exactly as it is today. Dropping the unconditional pair instead would alter that case, and whether the printer class skips hidden controls still has to be checked. With the picker visible, each control now goes in once instead of twice, probably drawing the same thing in the same spot.

The double-click handler reads SelectedItems[0].Tag and casts it to VSP_Claim_Extend twice in one long line, once for acctid and once for invoiceid. I cast once into a local and read both ids from it. The cast stays inside the try, so a Tag of another type is swallowed by the empty catch just as it is now. I prefer this to the as operator, which would turn that case into a null and need another check. The guards for an empty selection and a null Tag are kept.

Nothing outside the form needs to follow. The report dispatcher builds this page for the VSPClaims report type from the admin and two dates, and the constructor signature is untouched. The new members are private, so they add nothing to what callers see. One thing to confirm is that Invoice.locid is an int, which is probably so, since it is compared with an int and swapped with the literal 1 today.

A test is best aimed at the decisions rather than the window. It should pin down that a claim without an invoice appears for locations 0 and 1 but not for 2, and that its Loc ID reads 1 whenever it is listed. It should check that billed and remaining are both zero for a missing invoice and that unflagged insurances contribute to neither total. For printing, it is enough to look at p.ct and find the picker and its label once each, with the picker visible or hidden.

@@ -47,6 +47,12 @@
         /// </summary>
         List<VSP_Claim_Extend> claims;
 
+        /// <summary>
+        /// Location that a claim without an invoice counts as, and the one reported on when no
+        /// location can be read from the picker.
+        /// </summary>
+        const int defaultLocid = 1;
+
         public repPage_vspClaim(NORMETOAdmin _admin, DateTime? sday, DateTime? eday)
         {
             TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
@@ -138,7 +144,8 @@
             foreach (VSP_Claim_Extend c in claims) {
                 Invoice inv = getInvoice(c.invoiceid);
 
-                if (loc == 0 || ((inv == null && loc == 1) || (inv != null && loc == inv.locid))) {
+                int claimLoc = getClaimLocid(inv);
+                if (loc == 0 || loc == claimLoc) {
                     // Remaining is billed minus paid over the VSP insurances; billed 12000 and
                     // paid 9000 give 3000, and both are formatted by displayMoney.
                     long ib = getVSPBilled(inv);
@@ -152,7 +159,7 @@
                         c.member.name.firstName + " " + c.member.name.lastName,
                         c.vsrnumber,
                         c.invoiceid.ToString(),
-                        Convert.ToString(inv == null ? 1:inv.locid),
+                        claimLoc.ToString(),
                         inv == null ? "" : displayDate(inv.date),
                         displayDate(c.datet),
                         displayMoney(ib, false),
@@ -183,34 +190,31 @@
         }
 
         /// <summary>
-        /// A missing invoice counts as 0 billed; otherwise getInsBilled is summed across every VSP
-        /// insurance id.
+        /// Amount billed on the invoice, summed by sumOverInsurances.
         /// </summary>
         private long getVSPBilled(Invoice inv) {
+            return sumOverInsurances(inv, (i, insid) => i.getInsBilled(insid));
+        }
+
+        /// <summary>
+        /// Amount paid on the invoice, summed by sumOverInsurances.
+        /// </summary>
+        private long getVSPPaid(Invoice inv) {
+            return sumOverInsurances(inv, (i, insid) => i.getPaidIns(insid));
+        }
+
+        /// <summary>
+        /// Adds up amountFor over every id from getVSPInsuranceInsIds, so billed and paid always
+        /// cover the same insurances. A missing invoice counts as 0.
+        /// </summary>
+        private long sumOverInsurances(Invoice inv, Func<Invoice, int, long> amountFor) {
             if (inv == null) {
                 return 0;
             }
 
             long total = 0;
             foreach (int insid in getVSPInsuranceInsIds()) {
-                total += inv.getInsBilled(insid);
-            }
-
-            return total;
-        }
-
-        /// <summary>
-        /// Same summing as getVSPBilled, using getPaidIns, so billed and paid cover the same
-        /// insurances.
-        /// </summary>
-        private long getVSPPaid(Invoice inv) {
-            if (inv == null) {
-                return 0;
-            }
-
-            long total = 0;
-            foreach (int insid in getVSPInsuranceInsIds()) {
-                total += inv.getPaidIns(insid);
+                total += amountFor(inv, insid);
             }
 
             return total;
@@ -236,10 +240,18 @@
         /// </summary>
         private int getLocationID() {
             if (!admin.multiLocation || cmbLocation.SelectedIndex == -1) {
-                return 1;
+                return defaultLocid;
             } else {
                 return ((NORMETOLocation) cmbLocation.SelectedItem).locid;
             }
+        }
+
+        /// <summary>
+        /// Location a claim belongs to, used by both the filter and the Loc ID column: the locid of
+        /// its invoice, or defaultLocid when it has none.
+        /// </summary>
+        private int getClaimLocid(Invoice inv) {
+            return inv == null ? defaultLocid : inv.locid;
         }
 
         /// <summary>
@@ -264,11 +276,6 @@
                     p.ct.Add(labelDate);
                     p.ct.Add(cmbLocation);
                     p.ct.Add(lblLoc);
-
-                    if (cmbLocation.Visible) {
-                        p.ct.Add(cmbLocation);
-                        p.ct.Add(lblLoc);
-                    }
                 } else {
                     p = new CNIPrinter(this, 0.90f);
                 }
@@ -317,9 +324,13 @@
         /// </summary>
         private void mainTable_DoubleClick(object sender, EventArgs e)
         {
-            if (mainTable.SelectedItems.Count > 0 && mainTable.SelectedItems[0].Tag != null)
-                try { admin.loadMainEH(this, new loadMainEventArgs(Utilities.mwtype.Invoice, ((VSP_Claim_Extend) mainTable.SelectedItems[0].Tag).acctid, ((VSP_Claim_Extend) mainTable.SelectedItems[0].Tag).invoiceid)); }
+            if (mainTable.SelectedItems.Count > 0 && mainTable.SelectedItems[0].Tag != null) {
+                try {
+                    VSP_Claim_Extend c = (VSP_Claim_Extend) mainTable.SelectedItems[0].Tag;
+                    admin.loadMainEH(this, new loadMainEventArgs(Utilities.mwtype.Invoice, c.acctid, c.invoiceid));
+                }
                 catch (Exception) { }
+            }
         }
 
         /// <summary>
